Each IO name box (HH, H, L, LL) fills its autocomplete list on the first click and never refreshes it. If digital IOs are added or removed while the panel is in use, the suggestions stay stale. New names are never offered, and names that no longer exist keep being suggested until the panel is recreated. The boxes should offer the current set of digital names whenever that set has grown or shrunk since the list was last filled. A rebuild should still not run on every click when nothing has changed.

Today each of the four click handlers guards its fill with `AutoCompleteCustomSource.Count <= 0`. Once the loop has stored a collection with at least one entry, that condition is false on every later click, so the list is frozen at whatever `JSeqCon.JSystem_Get_Digital_Count()` and `JDigital_Get_Name` returned the first time. The only case that refills is an empty list. That happens when there were no digital IOs at the first click, and then the empty collection is simply rebuilt on the next click. The cause of the staleness is that the guard asks "is there anything?" rather than "does this still match the system?".

Take a project with 10 digital IOs when the HH box is first clicked. Under the present code the list gets 10 entries. If two IOs are then added, the count becomes 12, but `Count <= 0` is false, so the two new names never appear as suggestions. After the change, the handler reads the count once into `digitalCount`. It then compares 10 against 12, finds them different and rebuilds the list with all 12 names. If instead the count drops from 10 to 8, the present code keeps offering the two removed names. The new code rebuilds with 8.

The cheapest signal I have for "the set changed" is the count itself, which the handlers already query. The loop adds exactly one entry per index from 0 to `digitalCount - 1`, so right after a fill the collection's `Count` should equal the digital count. I expect `AutoCompleteStringCollection` to keep duplicate names as separate entries, which would keep that equality exact. Comparing the two with `!=` therefore rebuilds on any growth or shrink and skips the work when they agree. I also call `JSystem_Get_Digital_Count()` once, before the check, instead of once per loop iteration as the present `for` condition does. That way the comparison and the loop bound use the same value.

I consider rebuilding on every click, which would be always correct. However, it calls `JDigital_Get_Name` for every IO each time the user clicks into the box, and it swaps the autocomplete source under the user's hands even when nothing changed. That is the cost the original lazy fill was avoiding. Comparing the names one by one is no better, because it needs the same per-index calls as a rebuild. The count check keeps the common case to a single call.

The known gap is a rename that leaves the count unchanged. The stale name stays until the count moves. I state that in the HH handler's summary rather than hide it. The zero case changes slightly but harmlessly. With no IOs and an empty list, `0 != 0` is false, so nothing is rebuilt. Today an empty collection is rebuilt and stored on every click, so the user sees the same empty suggestions either way.

I keep the four handlers in their current shape and change the guard, the count read and the loop bound in each. Pulling them into one shared helper would be tidier. But it would rewrite all four bodies wholesale for a change that only concerns when the fill happens, and the handlers are wired by name from the designer, so their signatures stay as they are. The search-click handlers that open the IO name list are unaffected. `SetControl` and `SetProperty` are untouched, so the `SetProperty()` call made on the shared panel still commits the same four IO names and four signal flags.

Every summary that describes this behaviour has to change with it. The HH summary currently says the list is filled once and never rebuilt, which would become false. The H, L and LL summaries call it a "lazy one-time autocomplete fill", so they now need to point to the count-checked refresh instead.

A test should pin down the following. A first click with N IOs yields N suggestions. A second click with the count unchanged leaves the same collection instance in place. A click after the count rises or falls replaces the collection with the new names. With zero IOs, the list stays empty across clicks. The same behaviour should hold for all four boxes, since each handler carries its own copy of the logic.

@@ -98,18 +98,20 @@
         }
 
         /// <summary>
-        /// Fills the box's autocomplete list once, on the first click, with every digital name from
-        /// index 0 up to JSystem_Get_Digital_Count() - 1. The Count check means a list that is
-        /// already filled is never rebuilt, so names added later are not offered. If the count is
-        /// zero, an empty collection is stored and the next click tries again.
+        /// Fills the box's autocomplete list on a click with every digital name from index 0 up to
+        /// JSystem_Get_Digital_Count() - 1. The list is rebuilt whenever its size differs from the
+        /// current digital count, so names added or removed after an earlier click are picked up.
+        /// A rename that keeps the count the same is not detected. With a count of zero and an
+        /// empty list nothing is rebuilt.
         /// </summary>
         private void m_ValueIO_HH_ucTxtBox_Click(object sender, EventArgs e)
         {
-            if (this.m_IOHH_ucTxtBox.txtInput.AutoCompleteCustomSource.Count <= 0)
+            int digitalCount = JSeqCon.JSystem_Get_Digital_Count();
+            if (this.m_IOHH_ucTxtBox.txtInput.AutoCompleteCustomSource.Count != digitalCount)
             {
                 string input = string.Empty;
                 AutoCompleteStringCollection autoCompleteStringCollection = new AutoCompleteStringCollection();
-                for (int num = 0; num < JSeqCon.JSystem_Get_Digital_Count(); num++)
+                for (int num = 0; num < digitalCount; num++)
                 {
                     input = JSeqCon.JDigital_Get_Name(num);
                     autoCompleteStringCollection.Add(input);
@@ -119,15 +121,16 @@
         }
 
         /// <summary>
-        /// Same lazy one-time autocomplete fill as the HH box, for the H box.
+        /// Same count-checked autocomplete refresh as the HH box, for the H box.
         /// </summary>
         private void m_ValueIO_H_ucTxtBox_Click(object sender, EventArgs e)
         {
-            if (this.m_IOH_ucTxtBox.txtInput.AutoCompleteCustomSource.Count <= 0)
+            int digitalCount = JSeqCon.JSystem_Get_Digital_Count();
+            if (this.m_IOH_ucTxtBox.txtInput.AutoCompleteCustomSource.Count != digitalCount)
             {
                 string input = string.Empty;
                 AutoCompleteStringCollection autoCompleteStringCollection = new AutoCompleteStringCollection();
-                for (int num = 0; num < JSeqCon.JSystem_Get_Digital_Count(); num++)
+                for (int num = 0; num < digitalCount; num++)
                 {
                     input = JSeqCon.JDigital_Get_Name(num);
                     autoCompleteStringCollection.Add(input);
@@ -137,15 +140,16 @@
         }
 
         /// <summary>
-        /// Same lazy one-time autocomplete fill as the HH box, for the L box.
+        /// Same count-checked autocomplete refresh as the HH box, for the L box.
         /// </summary>
         private void m_ValueIO_L_ucTxtBox_Click(object sender, EventArgs e)
         {
-            if (this.m_IOL_ucTxtBox.txtInput.AutoCompleteCustomSource.Count <= 0)
+            int digitalCount = JSeqCon.JSystem_Get_Digital_Count();
+            if (this.m_IOL_ucTxtBox.txtInput.AutoCompleteCustomSource.Count != digitalCount)
             {
                 string input = string.Empty;
                 AutoCompleteStringCollection autoCompleteStringCollection = new AutoCompleteStringCollection();
-                for (int num = 0; num < JSeqCon.JSystem_Get_Digital_Count(); num++)
+                for (int num = 0; num < digitalCount; num++)
                 {
                     input = JSeqCon.JDigital_Get_Name(num);
                     autoCompleteStringCollection.Add(input);
@@ -155,15 +159,16 @@
         }
 
         /// <summary>
-        /// Same lazy one-time autocomplete fill as the HH box, for the LL box.
+        /// Same count-checked autocomplete refresh as the HH box, for the LL box.
         /// </summary>
         private void m_ValueIO_LL_ucTxtBox_Click(object sender, EventArgs e)
         {
-            if (this.m_IOLL_ucTxtBox.txtInput.AutoCompleteCustomSource.Count <= 0)
+            int digitalCount = JSeqCon.JSystem_Get_Digital_Count();
+            if (this.m_IOLL_ucTxtBox.txtInput.AutoCompleteCustomSource.Count != digitalCount)
             {
                 string input = string.Empty;
                 AutoCompleteStringCollection autoCompleteStringCollection = new AutoCompleteStringCollection();
-                for (int num = 0; num < JSeqCon.JSystem_Get_Digital_Count(); num++)
+                for (int num = 0; num < digitalCount; num++)
                 {
                     input = JSeqCon.JDigital_Get_Name(num);
                     autoCompleteStringCollection.Add(input);
